The shift logic in SimSFRFunctionBlock is written twice, once per direction. Each copy mixes stepping through PLC operands with rearranging bits, and each takes the ejected bit at a different point of its loop. In addition, `dataInput` means the shift trigger in `Execute` but the inserted bit in `ShiftData`. This makes the block hard to check and easy to break. Rework it so that the register is read in one way for both directions, the direction only decides which end loses and which end gains a bit, and each name has one meaning. Simulation results must stay exactly the same.

`ShiftData` has two branches, selected by `directionInput`, and both do the same job in mirrored form. Each creates its own `MonitorOperand`, runs its own loop up to `bitNumber - 1`, and builds the list that is later passed to `WriteToShiftRegister`. The two branches differ only in which end of the register loses a bit and which end receives the inserted one. That single difference is hard to see, because it is expressed through the order of the `Add`, `ReadBitOperand` and `IncrementOperand` calls.

The forward branch adds the inserted bit first, then reads a bit and steps the operand in each pass. It relies on the operand resting on the last bit after the loop, so that one more read gives the ejected bit. The reverse branch reads the ejected bit first, then steps before each read, and adds the inserted bit at the end. Both are correct today, but a reader has to track the operand's position to see it. Moving one `IncrementOperand` call would silently drop or duplicate a bit.

The naming makes this worse. In `Execute`, `dataInput` is the state of connector zero, whose rising edge triggers the shift, while connector two's state is called `set`. `set` is then passed to `ShiftData` as a parameter that is also called `dataInput`. The summary of `ShiftData` has to spend a sentence explaining this. The same name stands for two different connectors within one class, which invites somebody to pass the wrong one.

I separate the two concerns. One helper reads the register's bits in address order into a list, and it knows nothing about direction. `ShiftData` then works only on that list: it computes the index of the bit that leaves and the index where the new bit goes, takes the first out and puts the second in. The write-back and the `SetOneBitValue` call stay where they are, after the list is complete. The helper mirrors `WriteToShiftRegister`, which already does the writing side in one place.

The index arithmetic is short. For a forward shift, the ejected index is `data.Count - 1` and the insert index is 0. For a reverse shift the two are swapped. Both are computed before `RemoveAt` runs, while the list still holds all its entries. After the removal the list is one entry shorter, so `data.Count - 1` taken from the full list is exactly the end of the shortened list, and `Insert` accepts that position as an append.

Take three bits 1, 0, 1 with an inserted bit 0 and a forward shift. The present branch starts the list with 0, adds the first two bits to get 0, 1, 0, and reads the third bit, 1, as the output. The new lines read 1, 0, 1, take index 2 as the ejected bit, which is 1, leave 1, 0, and insert 0 at index 0. The list is again 0, 1, 0 and the output is 1.

For the reverse direction, take 1, 0, 0 with an inserted bit 1. The present branch outputs the first bit, 1, adds the other two bits and then the new one, giving 0, 0, 1. The new lines take index 0 as the ejected bit, which is 1, leave 0, 0, and insert 1 at index 2. The result is 0, 0, 1 with an output of 1, the same as before.

A one-bit register is the smallest case that reaches this code. Today neither loop runs, the list holds only the inserted bit, and the output is the one bit that was read. In the new form both indices are 0 in either direction: the single bit is removed and the new bit takes its place. A length of zero is still kept out by the `bitNumber > 0` check before the call. If that check were ever bypassed, the list would be empty and the index access would throw, whereas the present `bitNumber - 1` wraps around and reads far past the register.

I also want to keep the operand access pattern unchanged. Both present branches read each of the `bitNumber` bits once, in ascending order, and step the operand `bitNumber - 1` times. The helper therefore steps only before the second and later reads, instead of after every read. Stepping after the last read would move the operand one place beyond the register, and I do not want to depend on how `MonitorOperand` treats an address at the end of its range. The cost is a small `if` inside the loop, which I accept.

There are alternatives. I could keep both branches and only rename the variables, but the duplicated operand walk is the larger part of the problem. I could also shift in place, carrying one bit from operand to operand, but that needs an ascending walk for one direction and a descending one for the other, so the duplication would return in another form. It would also interleave reads with writes, while the present code finishes reading before it writes anything. Working on a complete list keeps that property, and it makes the direction a matter of two indices.

In `Execute`, connector zero's state becomes `shiftInput` and connector two's state becomes `dataInput`, so `dataInput` now means the inserted bit in both methods. The rising-edge condition must use `shiftInput`, and so must the assignment to `PrevInput`. This last line is the easy one to miss: leaving `PrevInput = dataInput` would still compile but would remember connector two instead of connector zero, and edges would then be detected against the wrong input. The names `clear` and `directionInput` are already accurate and stay.

Nothing changes for the rest of the program. The simulation manager creates this block for `FBType.SFR` with a parameter and a block, and neither the constructor nor the `Execute` signature is affected. `ShiftData` is private and keeps its parameter list as well. The comments do need attention: the summary of `ShiftData` no longer has to explain the double meaning, the two worked examples move next to the index calculation, and the header should describe the reading side as well as the writing side.

A test should pin down both directions on a register whose bits are not symmetrical, such as 1, 0, 0, and check both the stored bits and the output. It should include a one-bit register, where the two indices coincide, and check that a neighbouring bit just past the register is untouched. It should also hold connector zero true over two scans while connector two changes, and expect only one shift. That last case is the one that catches a mistaken `PrevInput` assignment.

@@ -2,9 +2,9 @@
  * Simulates a bit shift register held in consecutive PLC bit operands. Execute reads four input
  * connectors. Connector one clears the register. Otherwise a rising edge on connector zero makes
  * ShiftData move every bit one place, insert connector two's state at the vacated end and output
- * the bit that falls off. Connector three selects the direction. WriteToShiftRegister writes a
- * list of bits back from the register's start address upward, and PrevInput keeps the edge memory
- * between scans.
+ * the bit that falls off. Connector three selects the direction. ReadFromShiftRegister reads the
+ * register's bits into a list from its start address upward, WriteToShiftRegister writes such a
+ * list back, and PrevInput keeps the edge memory between scans.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
                 PrevInput = false;
             }
 
-            bool dataInput = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
+            bool shiftInput = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
             bool clear = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[1], false);
-            bool set = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[2], false);
+            bool dataInput = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[2], false);
             bool directionInput = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[3], false);
 
             string shiftRegister = GetOperandStruct(functionBlock, 0).AllocationNumber;
@@ -65,66 +65,62 @@
             else if (PrevInput == false)
             {
                 // The bitNumber > 0 check keeps zero-length registers out of ShiftData.
-                if (dataInput && bitNumber > 0)
-                    ShiftData(simPLC, shiftRegister, bitNumber, directionInput, set);
+                if (shiftInput && bitNumber > 0)
+                    ShiftData(simPLC, shiftRegister, bitNumber, directionInput, dataInput);
             }
 
-            PrevInput = dataInput;
+            PrevInput = shiftInput;
 
 
         }
 
 
         /// <summary>
-        /// Reads the current bits, builds the shifted list in memory, writes it back from the start
-        /// address and then passes the ejected bit to SetOneBitValue. The parameter named dataInput
-        /// receives the set connector's state, which is the bit inserted.
+        /// Reads the whole register, shifts its bits one place in memory, writes them back from the
+        /// start address and then passes the ejected bit to SetOneBitValue. dataInput is the bit
+        /// inserted at the vacated end. Callers pass bitNumber above 0.
         /// </summary>
         void ShiftData(SimPLC simPLC, String shiftRegister, UInt32 bitNumber, bool directionInput, bool dataInput)
         {
-            List<bool> data = new List<bool>();
-            bool output = false;
-            // Forward shift: example with 3 bits a, b, c and an inserted bit 1. The list becomes
-            // 1, a, b, and c is output.
-            if (!directionInput)
-            {
-               
-                data.Add(dataInput);
-                MonitorOperand sFRegister = new MonitorOperand(shiftRegister);
+            List<bool> data = ReadFromShiftRegister(simPLC, shiftRegister, bitNumber);
 
-                // Callers pass bitNumber above 0; with 0, bitNumber - 1 would wrap to uint.MaxValue
-                // and this loop would read far past the register.
-                for (UInt32 i = 0; (i < (bitNumber - 1)); i++)
-                {
-                    data.Add(simPLC.ReadBitOperand(sFRegister.OperandType, sFRegister.AllocationNumber));
-                    sFRegister.IncrementOperand(1);
-                }
+            // Example with 3 bits a, b, c and an inserted bit 1.
+            // Forward shift: the list becomes 1, a, b, and c is output.
+            // Reverse shift: the list becomes b, c, 1, and a is output.
+            int lastIndex = data.Count - 1;
+            int ejectedIndex = directionInput ? 0 : lastIndex;
+            int insertIndex = directionInput ? lastIndex : 0;
 
-                // After the loop the operand points at the last bit, position bitNumber - 1, so
-                // the bit read here is the one pushed out.
-                output = simPLC.ReadBitOperand(sFRegister.OperandType, sFRegister.AllocationNumber);
-            }
-            else
-            {
-                MonitorOperand sFRegister = new MonitorOperand(shiftRegister);
-
-                // Reverse shift: the first bit is output and bits 1 to n-1 move down one place.
-                // Example: a, b, c with an inserted bit 1 becomes b, c, 1, and a is output.
-                output = simPLC.ReadBitOperand(sFRegister.OperandType, sFRegister.AllocationNumber);
-                for (UInt32 i = 0; (i < (bitNumber - 1)); i++)
-                {
-                    sFRegister.IncrementOperand(1);
-                     data.Add(simPLC.ReadBitOperand(sFRegister.OperandType, sFRegister.AllocationNumber));
-                }
-                
-                data.Add(dataInput);
-            }
+            bool output = data[ejectedIndex];
+            data.RemoveAt(ejectedIndex);
+            // The list is one entry shorter here, so inserting at lastIndex appends.
+            data.Insert(insertIndex, dataInput);
                 
 
             // The list always holds exactly bitNumber entries, so the write-back covers the whole
             // register and nothing beyond it.
             WriteToShiftRegister(simPLC, shiftRegister, data);
             SetOneBitValue(output, simPLC, functionBlock);
+        }
+
+        /// <summary>
+        /// Reads bitNumber bits from the register's start address upward. Entry k of the returned
+        /// list is the bit k places after the start address.
+        /// </summary>
+        List<bool> ReadFromShiftRegister(SimPLC simPLC, String shiftRegister, UInt32 bitNumber)
+        {
+            List<bool> dataList = new List<bool>();
+            MonitorOperand sFRegister = new MonitorOperand(shiftRegister);
+            for (UInt32 i = 0; i < bitNumber; i++)
+            {
+                // Step only between bits, so the operand never moves past the last one.
+                if (i > 0)
+                {
+                    sFRegister.IncrementOperand(1);
+                }
+                dataList.Add(simPLC.ReadBitOperand(sFRegister.OperandType, sFRegister.AllocationNumber));
+            }
+            return dataList;
 
         }
 
